When a hardware mapping cannot be imported, the returned text does not tell the user what to fix. If both the device side and the facet side are unavailable, only the device side is mentioned. It never says whether the root entity, the device, the project, the container or just an interface is missing. When the facet is already mapped elsewhere, the text repeats the imported device instead of the one in the way. The import error should name the exact missing part on each side, and the conflicting mapping, so that one import attempt is enough to correct everything. Which mappings are imported must not change.

Import resolves two independent chains and then joins them. The hardware chain runs from a topology root entity to a device and on to one of its interfaces. The facet chain runs from a project to a container, then a project facet, then one of the facet's interfaces. Either chain can stop at any level, and the method answers with a string: empty for success, any other text for a problem. That string is all the method returns, so its wording decides how quickly somebody can repair a failed import.

At present the wording loses most of what the method has just found out. The first check asks whether Device or MappingInterface is null and returns at once with the device identifier and the interface path. The second check, on AssignmentInterface and ProjectFacet, is reached only when the first one passes. A record broken on both sides therefore reports half of its trouble, and the other half appears only after the first is fixed and the import is repeated.

The second weakness is that each message covers several different causes. A missing root entity, a root entity of the wrong type, a missing device and a missing interface on an existing device all give the same device text. On the other side, a missing project gives a text that names the container and the facet, and so does a facet that exists but lacks the wanted interface. In that last case the message is misleading, because it calls a facet unavailable that has in fact been found, and the assignment interface is not mentioned at all.

A concrete record shows it. Take device PLC_1, interface path /Slot2, root entity Rack1, project PlantA, container Line4 and facet Motor7, and suppose that Rack1 exists without PLC_1 and that PlantA does not exist either. The present lines return "Hardware mapping is not done for PLC_1/Slot2 - PlantA/Line4/Motor7 due to unavailability of PLC_1//Slot2". The doubled slash comes from joining an already slashed path with another slash, and nothing says that the project is absent. With the new lines the same record ends in "due to unavailability of device PLC_1 in root entity Rack1 and project PlantA".

The second example is the misleading one. PlantA, Line4 and Motor7 all exist and the hardware side resolves, but the facet has no interface with the path /Drive. Today the text ends in "due to unavailability of Line4/Motor7", which sends the reader to look for a facet that is there. Afterwards it ends in "due to unavailability of assignment interface /Drive of project facet Motor7", which points at the only thing that is wrong.

The conflict text has a related fault. When a mapping for the same facet and interface exists with a different MappingInterface key, the last two arguments of the format are again DeviceIdentifier and MappingInterfaceFullPath of the record being imported. If Motor7 is mapped to /Slot5 on PLC_3, the user reads that PLC_1/Slot2 is skipped because a mapping already exists for PLC_1/Slot2. The existing mapping is in hand at that point, so I take the device identifier and the interface path from it, and the sentence then ends in PLC_3/Slot5.

To name the level at which a lookup stopped, the outcome of the earlier steps has to survive until the message is built. For the root entity I give the existing condition a name and branch on that name. For the facet side, container is declared inside the block for the project, so it is out of scope when the error is composed. Two booleans declared outside the block carry the answer out, and they are enough because the texts need only the identifiers that the record already holds.

I considered returning from an else branch at each level, which would be the shortest way to a precise text. It would bring back the first problem, since a return on the hardware side would again hide the facet side. It would also change which records are accepted. The comment in the topology block says that Device and MappingInterface keep their earlier values when the topology is not found, so a record that already holds live entities passes the null checks today even if the lookup fails. Returning early would turn that into an error.

For the same reason the two describing methods begin with exactly the null conditions that the present checks use and return an empty string when both entities of their side are set. The booleans only choose the wording once a side is known to be incomplete. They never decide by themselves that a mapping is refused. So the set of records that fail is the same as before, and only the text differs.

Inside each method the order follows the chain from the outermost level inwards. If the root entity was not found it is pointless to complain about the device, so the first gap on a side is the one that is named. This gives at most one part per side and keeps the message to a single sentence. The root entity text also carries the type and the device template identifier, because the lookup uses all three values and a mismatch in any of them can be the cause.

I keep the opening of the sentence and the phrase "due to unavailability of" as they are, and change only what follows. The comment next to the final creation says that callers treat any text other than the empty string as an error, so a more detailed text should be safe for them. If something compares the complete message, it would notice the difference, and that still has to be checked, though it seems unlikely for a text meant for people.

I keep the results of the lookups in locals and pass them as parameters instead of storing them on the record. ExecutableRecord reads its HardwareMappings back through the reader as a list of these records, and the outcome of one import is no part of what a record describes. Nothing is added to the stored data, and a second import of the same record cannot pick up a stale flag from the first.

One detail in the conflict case deserves care. The existing mapping's MappingInterface is already dereferenced for the key comparison, so reading its FullPath adds no new assumption. Its Device is not touched there today, so I read the identifier with a null-conditional access. A mapping without a device then yields a text with an empty device name, where a plain access would throw. Two devices with equal identifiers under different root entities could still look alike in this text, and I accept that limit for now.

Tests should pin down one record for each level: root entity absent, root entity of another type, device absent, interface absent, then project, container, facet and assignment interface absent, each with the part it must name. One record broken on both sides should yield both parts joined by "and", with the hardware side first. A conflict should name the existing device and path and leave that mapping untouched. Finally, an identical existing mapping and a fresh valid one should both still return an empty string, since those outcomes must not move.

@@ -196,14 +196,18 @@
         /// Imports the specified executable.
         /// </summary>
         /// <param name="executable">The executable.</param>
-        /// <returns>The error if any</returns>
+        /// <returns>
+        /// An empty string if the mapping is created or already exists; otherwise the error, which names
+        /// the missing part of the hardware side and of the facet side, or the conflicting mapping.
+        /// </returns>
         internal string Import(Executable executable)
         {
             // The type name is checked again, so a root entity of another type with the same
             // identifier is not used.
             var topo = Topology.DomainRoot.GetTopologyRootEntityBy(this.DeviceRootEntity, this.DeviceRootEntityType, this.DeviceTemplateIdentifier);
             var topoName = topo?.GetType().FullName;
-            if (topo is object && topoName == this.DeviceRootEntityType)
+            var rootEntityFound = topo is object && topoName == this.DeviceRootEntityType;
+            if (rootEntityFound)
             {
                 // Device and MappingInterface are set only when the topology is found. Otherwise
                 // they keep their earlier values, which are null after Read.
@@ -217,10 +221,16 @@
             // FirstOrDefault is used so that a missing project, container or facet becomes an
             // error message below instead of an exception.
             var project = SvcExecutionContext.Current.DataProvider.Where<Project.Project>(@"Identifier = ?", this.ProjectIdentifier).FirstOrDefault();
-            if (project is object)
+
+            // Kept outside the blocks below, so that the error message can name the level at which
+            // the lookup stopped.
+            var projectFound = project is object;
+            var containerFound = false;
+            if (projectFound)
             {
                 var container = SvcExecutionContext.Current.DataProvider.Where<Container>(@"Identifier = ? AND ParentProject = ?", this.ContainerIdentifier, project).FirstOrDefault();
-                if (container is object)
+                containerFound = container is object;
+                if (containerFound)
                 {
                     var projectFacet = SvcExecutionContext.Current.DataProvider.Where<ProjectFacet>(@"Identifier = ? AND TemplateIdentifier = ? AND Parent = ?", this.ProjectFacetIdentifier, this.ProjectFacetTemplateIdentifier, container).FirstOrDefault();
                     if (projectFacet is object)
@@ -233,16 +243,16 @@
 
             // Check if project facet and assignment interface are not null but the interface is different if exist hardware mapping does not throw exceptions
             var error = string.Format(CultureInfo.InvariantCulture, "Hardware mapping is not done for {0}{1} - {2}/{3}/{4}", this.DeviceIdentifier, this.MappingInterfaceFullPath, this.ProjectIdentifier, this.ContainerIdentifier, this.ProjectFacetIdentifier);
-            // Device problems are reported before facet problems, so only the first missing side
-            // is named in the message.
-            if (this.Device is null || this.MappingInterface is null)
-            {
-                return error + " " + string.Format(CultureInfo.InvariantCulture, "due to unavailability of {0}/{1}", this.DeviceIdentifier, this.MappingInterfaceFullPath);
-            }
-
-            if (this.AssignmentInterface is null || this.ProjectFacet is null)
-            {
-                return error + " " + string.Format(CultureInfo.InvariantCulture, "due to unavailability of {0}/{1}", this.ContainerIdentifier, this.ProjectFacetIdentifier);
+            // Both sides are examined before returning, so that one message names everything that
+            // has to be corrected. The hardware side comes first.
+            var missingParts = new[]
+            {
+                this.DescribeMissingHardware(rootEntityFound),
+                this.DescribeMissingFacet(projectFound, containerFound)
+            }.Where(p => p.Length > 0).ToList();
+            if (missingParts.Count > 0)
+            {
+                return error + " " + string.Format(CultureInfo.InvariantCulture, "due to unavailability of {0}", string.Join(" and ", missingParts));
             }
 
             // The lookup is limited to this executable, so the same facet and interface may still
@@ -254,7 +264,9 @@
                 // never overwritten.
                 if (existingHardwareMapping.MappingInterface.Key != this.MappingInterface.Key)
                 {
-                    return string.Format(CultureInfo.InvariantCulture, "Skipped Hardware mapping for {0}{1} - {2}/{3}, {4} for {5}{6}", this.DeviceIdentifier, this.MappingInterfaceFullPath, this.ContainerIdentifier, this.ProjectFacetIdentifier, "Mapping already exist", this.DeviceIdentifier, this.MappingInterfaceFullPath);
+                    // The last two values come from the existing mapping, so that the user sees which
+                    // hardware interface is in the way.
+                    return string.Format(CultureInfo.InvariantCulture, "Skipped Hardware mapping for {0}{1} - {2}/{3}, {4} for {5}{6}", this.DeviceIdentifier, this.MappingInterfaceFullPath, this.ContainerIdentifier, this.ProjectFacetIdentifier, "Mapping already exist", existingHardwareMapping.Device?.Identifier, existingHardwareMapping.MappingInterface.FullPath);
                 }
 
                 // An identical mapping already exists, so this counts as success with nothing
@@ -266,5 +278,63 @@
             executable.CreateHardwareMapping(new System.Collections.Generic.List<MappingItem>() { new MappingItem() { AssignmentInterface = this.AssignmentInterface, Device = this.Device, ProjectFacet = this.ProjectFacet, MappingInterface = this.MappingInterface } }, false);
             return string.Empty;
         }
+
+        /// <summary>
+        /// Describes the outermost part of the hardware side that is missing.
+        /// </summary>
+        /// <param name="rootEntityFound">Whether the topology root entity was found.</param>
+        /// <returns>The description, or an empty string if the hardware side is complete.</returns>
+        private string DescribeMissingHardware(bool rootEntityFound)
+        {
+            // The entities decide whether something is missing; the flag only selects the wording.
+            if (this.Device is object && this.MappingInterface is object)
+            {
+                return string.Empty;
+            }
+
+            if (!rootEntityFound)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "root entity {0} of type {1} for device template {2}", this.DeviceRootEntity, this.DeviceRootEntityType, this.DeviceTemplateIdentifier);
+            }
+
+            if (this.Device is null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "device {0} in root entity {1}", this.DeviceIdentifier, this.DeviceRootEntity);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "mapping interface {0} of device {1}", this.MappingInterfaceFullPath, this.DeviceIdentifier);
+        }
+
+        /// <summary>
+        /// Describes the outermost part of the facet side that is missing.
+        /// </summary>
+        /// <param name="projectFound">Whether the project was found.</param>
+        /// <param name="containerFound">Whether the container was found in the project.</param>
+        /// <returns>The description, or an empty string if the facet side is complete.</returns>
+        private string DescribeMissingFacet(bool projectFound, bool containerFound)
+        {
+            // The entities decide whether something is missing; the flags only select the wording.
+            if (this.ProjectFacet is object && this.AssignmentInterface is object)
+            {
+                return string.Empty;
+            }
+
+            if (!projectFound)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "project {0}", this.ProjectIdentifier);
+            }
+
+            if (!containerFound)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "container {0} in project {1}", this.ContainerIdentifier, this.ProjectIdentifier);
+            }
+
+            if (this.ProjectFacet is null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "project facet {0} with template {1} in container {2}", this.ProjectFacetIdentifier, this.ProjectFacetTemplateIdentifier, this.ContainerIdentifier);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "assignment interface {0} of project facet {1}", this.AssignmentInterfaceIdentifier, this.ProjectFacetIdentifier);
+        }
     }
 }
